A confirmation popup should end with exactly one answer, but today it can deliver more than one. Once the popup has been popped, the OK callback is dropped while the Cancel callback is kept, so a late Cancel press or background tap can still run the cancel action after OK has already been chosen. Nothing stops a second press from running a callback twice either. Callers such as loan repayment, save overwrite and delete depend on the answer happening once. The first answer should win, and any later press, tap or cancel should do nothing.

The popup wires two listeners, OnOk and OnCancel, and OnTapToClose also goes to OnCancel. Each handler checks its own field, runs the callback if it is set, and then calls Hide(this), which goes through the dialogs service. Neither handler knows whether the popup has already been answered. The only thing that resembles such a guard is in OnPopped, which sets _onok and _message to null. It leaves _oncancel alone.

That asymmetry is the core defect. After OK has been chosen and the popup has been popped, _onok is null but _oncancel still holds the caller's lambda. If a Cancel click or a background tap arrives after that, it runs the cancel callback and calls Hide a second time on a popup that is already gone. A second finger on Cancel, or a tap that the base class turns into OnTapToClose, is enough. The caller is then told both "yes" and "no". Before the pop happens, nothing prevents a repeat either. Two OK presses handled before removal would run the OK callback twice. For callers whose OK action repays a loan, overwrites a save or deletes one, that is probably a real double action. Whether a second click can still reach the listeners depends on whether RemovePopup releases the object at once, and that still has to be checked. The handlers should be safe whichever way it turns out.

Here is an example. Show("delete?", del, keep) is shown and the user taps OK. Today del runs, Hide runs, OnPopped clears _onok, and a following tap on the background runs keep and then Hide(this) again. After the fix, del runs and the popup is marked as answered with both callbacks cleared. The later tap returns at once, so keep never runs and Hide is not called again.

The fix is to route both buttons through one private method that takes the chosen callback. It returns immediately if the popup is already answered. Otherwise it sets the flag, clears both _onok and _oncancel, runs the callback it was handed, and then calls Hide(this). The callback is read into the parameter before the fields are cleared, so clearing them first does not lose it. It also means that a callback which re-enters the popup, for example by calling Hide itself or by causing another click to be handled, finds nothing left to run. The order of callback and removal stays as it is: the callback still runs before Hide, so the existing remark that it runs while showing is still true remains accurate. I move that remark onto the shared method.

I considered simply adding `_oncancel = null` to OnPopped. That fixes the late cancel only after the pop and does nothing for a repeat before it, and it still allows a second Hide. Clearing the fields inside the handlers without a flag is also not enough on its own. A second OK press would find null callbacks but would still call Hide again. An explicit flag makes "answered" a single piece of state that the handlers, OnTapToClose and OnPopped all respect.

OnPopped also sets the flag and clears _oncancel as well as _onok. That covers a popup removed by some other route, such as a caller keeping the returned instance and passing it to Hide, or the dialogs service clearing its stack. Input that arrives after such a removal should not run either callback. OnTapToClose keeps calling OnCancel, so its documentation needs one more clause saying a tap does nothing once the popup has been answered.

Behaviour that callers see today stays the same in the normal case. A single OK press runs the OK callback and closes the popup. A single Cancel press or background tap runs the cancel callback and closes it. A null callback still just closes. Show and Hide keep their signatures, so every existing call continues to compile and to behave as before. The flag starts false for each new instance, so reuse is not a concern, since Show always constructs a fresh popup.

A test should show a popup with counting callbacks and then drive the handlers. OK followed by Cancel should give ok=1 and cancel=0. OK twice should give ok=1. Calling OnPopped and then tapping to close should give cancel=0. A further case should check that Hide is reached exactly once per popup.

@@ -19,6 +19,7 @@
         protected string _message;
         protected Action _onok;
         protected Action _oncancel;
+        protected bool _answered;
 
         /// <summary>
         /// Either callback may be null, in which case that button only closes the popup.
@@ -71,13 +72,16 @@
 
         public override void OnPopped()
         {
+            _answered = true;
             _onok = null;
+            _oncancel = null;
             _message = null;
             base.OnPopped();
         }
 
         /// <summary>
-        /// Background taps take the cancel path, including its callback.
+        /// Background taps take the cancel path, including its callback,
+        /// and do nothing once the popup has already been answered.
         /// </summary>
         protected override void OnTapToClose()
         {
@@ -85,22 +89,37 @@
         }
         
         /// <summary>
-        /// The callback runs before removal, so it runs while showing is still true.
+        /// Answers the popup with OK, unless it has already been answered.
         /// </summary>
         protected void OnOk()
         {
-            if (!(_onok is null))
-            {
-                _onok();
-            }
-            Hide(this);
+            Answer(_onok);
         }
         
+        /// <summary>
+        /// Answers the popup with Cancel, unless it has already been answered.
+        /// </summary>
         protected void OnCancel()
         {
-            if (!(_oncancel is null))
+            Answer(_oncancel);
+        }
+        
+        /// <summary>
+        /// Only the first answer counts: later presses, taps or re-entrant calls do nothing.
+        /// The callback runs before removal, so it runs while showing is still true.
+        /// </summary>
+        private void Answer(Action callback)
+        {
+            if (_answered)
             {
-                _oncancel();
+                return;
+            }
+            _answered = true;
+            _onok = null;
+            _oncancel = null;
+            if (!(callback is null))
+            {
+                callback();
             }
             Hide(this);
         }
